The two routines that turn hex text into byte arrays accept damaged input or fail unhelpfully. Colon-less text of odd length silently loses its last character, the colon-delimited routine never looks at its separators, a pair such as "+1" probably passes, and a trailing colon or lone digit surfaces as an ArgumentOutOfRangeException about a substring. Malformed hex text should always be refused with a FormatException that tells the zero-based position of the first fault, so that bad data is neither half parsed nor hard to trace. Well-formed, empty and null input must behave as today, and so must the single-byte routine.

Both hex routines share one shape. They size an array from the text length, step through the text at a fixed stride, cut out two characters with Substring and hand them to Convert.ToByte with base 16. Nothing in either loop asks whether the text really has the layout that the stride assumes. That missing question is the cause of every problem here.

The worst case is ParseColonLessHexDigits. It allocates data.Length / 2 bytes, and integer division throws the odd character away. For "ABC" the array has one slot, the loop reads "AB", and the caller gets the single byte 0xAB with no hint that a digit was left over. The existing comment describes this, so it is known behaviour, but it is a poor one: a truncated dump looks just like a valid shorter one.

ParseColonDelimitedHexDigits has a different hole. It allocates data.Length / 3 + 1 bytes and moves by three characters, so it jumps over the character at each separator position without reading it. For "0A-FF:10" the length is 8, the array has 3 slots, the offsets are 0, 3 and 6, and the result is 0A, FF, 10. The dash is never noticed. A hex digit in that position would be swallowed the same way, which means a misaligned string can produce plausible but wrong bytes.

When the colon routine does fail on layout, it fails in the wrong terms. "0A:FF:" has length 6, so it also gets 3 slots, and the third round asks for Substring(6, 2) on a six-character string. That throws ArgumentOutOfRangeException, which speaks of a substring length and not of hex text. A lone final digit as in "0A:F" ends up in the same place. Non-hex pairs give FormatException, so one kind of bad input already has two exception types, depending on where the damage sits.

Convert.ToByte is also looser than the routine needs. As far as I know it accepts a leading plus sign in base 16, so a pair such as "+1" would come out as 1, while a minus sign gives yet another exception type. ParseHexDigit, which checks each character against the three digit ranges before parsing, already shows the stricter reading that this class prefers. I want all three routines to agree on what a hex digit is.

The first option I weigh is a length check at the top of each routine: length modulo 3 must be 2 for the colon form, and length must be even for the other. It is short, but it can only say that the length is wrong, not where. It also leaves the separators and the sign unchecked, so the loop would need more tests anyway. A person holding a long string wants a position, and a check on the total length cannot give one.

So I prefer one left-to-right decoder that both public routines call, DecodeHexPairs, with the number of pairs and a flag for the colons. Before every pair except the first it requires a colon when the flag is set, then it reads two digits through ReadHexDigit, and it stops at the first thing that does not fit. Because the scan is strictly forward, the position in the message is always the first fault. The two loops are near copies of each other today, and keeping two strict versions in step would be worse than keeping two lax ones.

The pair count needs care, since it decides whether the whole text is consumed. For the colon form I keep data.Length / 3 + 1. A well-formed text of 3k + 2 characters gives k + 1 pairs, which use exactly 3k + 2 characters. With 3k or 3k + 1 characters the last round needs more than there is, so it must hit either a wrong separator or the end. For the colon-less form I round up with (data.Length + 1) / 2, so an odd trailing digit gets its own round and the missing partner is discovered.

The separator read itself cannot run off the end. The separator before pair i sits at index 3i - 1, and the largest i is data.Length / 3, so that index is at most data.Length - 1. Only digit reads can reach the end, and ReadHexDigit tests for that before it indexes. The high digit is read first, so the position reported for a text that ends too early is always exactly its length.

With the new code "0A-FF:10" throws FormatException saying that a colon is expected at position 2 but '-' is found. "0A:FF:" gets past its second separator and reports that the data ends at position 6. "ABC" decodes its first pair, then fails because the data ends at position 3. "0A:FF:10" still gives 0A, FF, 10, and "0AFF" still gives 0A, FF, since the high digit times sixteen plus the low digit is the same value Convert.ToByte yields for two real hex digits in either case.

I keep FormatException rather than inventing an exception type or returning null. It is what a non-hex pair normally raises already, so it is the type a caller would most naturally expect. Anyone who catches ArgumentOutOfRangeException for a trailing colon would now miss it, and anyone who relies on an odd digit vanishing or on another separator being tolerated would now see an exception. I think both are unlikely, but it is worth checking the callers of the two routines for them.

ParseHexDigit shares the digit test but must not change its answers. It reports failure through its return value, and the byte.TryParse call that follows the loop still decides about length, so "1FF" keeps returning false and so does an empty input. I only swap the three range comparisons for a call to HexDigitValue, which returns -1 outside the same three ranges. A null input still fails on input.Length as before. The comment above the loop mentions Convert.ToByte, which no longer has a part in this, so I reword it.

The documentation has to follow. The notes inside the two hex routines describe the dropped character and the substring exception, and both statements become false. I move the contract into the XML comments, with the layout, the result and the FormatException, because that is where a caller looks. The class summary says that we expect the input to be parsed; I add that the byte array routines refuse malformed hex text as a whole, so that the strictness does not read as an accident.

Tests should pin the accepted side first: "0A:FF:10", "0AFF", lower-case digits, a single pair, and the empty string giving an empty array. On the refused side they should cover "ABC", "0A:F", "0A:FF:", "0A-FF", "0AFFF", "+1" and "G0" with the routine that each suits, asserting FormatException and the position in the message. For ParseHexDigit a few cases are enough to hold it still: "7f" true, "0x" false, "1FF" false and the empty string false.

@@ -6,7 +6,8 @@
     /// Parses our data for us. This should be prefered to write as less code as possible in our
     /// parsing routines.
     /// 
-    /// We don't expect any failure. We expect the input to be parsed.
+    /// We don't expect any failure. We expect the input to be parsed. The routines that give byte
+    /// arrays refuse malformed hex text as a whole, they never return a part of it.
     /// 
     /// This means that parsing routines are as closed as possible.
     /// </summary>
@@ -97,15 +98,17 @@
         }
 
         /// <summary>
-        /// Parses a string into hex data. Since it is common enough.
+        /// Parses two-digit hex pairs separated by single colons, such as "0A:FF:10", with no
+        /// trailing colon. An empty string gives an empty array.
         /// </summary>
         /// <param name="data">Data</param>
+        /// <returns>One byte for each pair.</returns>
+        /// <exception cref="FormatException">
+        /// A hex digit or a colon is missing or replaced by something else. The message tells the
+        /// zero-based position of the first fault.
+        /// </exception>
         public static byte[] ParseColonDelimitedHexDigits(string data)
         {
-            // Expects two-digit pairs separated by single colons with no trailing colon:
-            // "0A:FF:10" has 8 chars, giving 8 / 3 + 1 = 3 bytes. A trailing colon or a lone digit
-            // makes Substring throw ArgumentOutOfRangeException, and a non-hex pair makes
-            // Convert.ToByte throw FormatException.
             if (data == null)
             {
                 throw new ArgumentNullException("data", "String cannot be null.");
@@ -116,37 +119,23 @@
                 return new byte[0];
             }
 
-            // Create an array of byte that is as long as the number of hex digits will be required.
-            byte[] nx = new byte[data.Length / 3 + 1];
-
-            // idx for byte array
-            int i = 0;
-
-            // idx for string (colon allowed)
-            int j = 0;
-
-            // Iterate throughout bytes.
-            while (i < nx.Length)
-            {
-                // Parse hex digit now..
-                nx[i] = Convert.ToByte(data.Substring(j, 2), 16);
-                i++;
-
-                // Jump by 3 if we have not reached the end yet.
-                j += 3;
-            }
-
-            return nx;
-        }
-
-        /// <summary>
-        /// Parses hex digits from a string.
-        /// </summary>
-        /// <param name="data">The data.</param>
+            // "0A:FF:10" has 8 chars, giving 8 / 3 + 1 = 3 pairs. A trailing colon or a lone digit
+            // counts as one more pair, which is then found to be incomplete.
+            return DecodeHexPairs(data, data.Length / 3 + 1, true);
+        }
+
+        /// <summary>
+        /// Parses two-digit hex pairs that follow each other directly, such as "0AFF". An empty
+        /// string gives an empty array.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>One byte for each pair.</returns>
+        /// <exception cref="FormatException">
+        /// A character is not a hex digit, or the last pair lacks its second digit. The message
+        /// tells the zero-based position of the first fault.
+        /// </exception>
         public static byte[] ParseColonLessHexDigits(string data)
         {
-            // "0AFF" gives 2 bytes. With an odd length the last character is dropped, so "ABC"
-            // gives the single byte 0xAB. Non-hex pairs throw FormatException.
             if (data == null)
             {
                 throw new ArgumentNullException("data", "String cannot be null.");
@@ -157,27 +146,66 @@
                 return new byte[0];
             }
 
-            // Create an array of byte that is as long as the number of hex digits will be required.
-            byte[] nx = new byte[data.Length / 2];
-
-            // idx for byte array
-            int i = 0;
+            // Round up, so that an odd last digit counts as a pair and is found to be incomplete.
+            return DecodeHexPairs(data, (data.Length + 1) / 2, false);
+        }
+
+        /// <summary>
+        /// Decodes hex pairs from the left to the right and stops at the first fault.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="count">Number of pairs, including one that is cut short.</param>
+        /// <param name="colons">True if a colon stands before every pair but the first.</param>
+        /// <returns>One byte for each pair.</returns>
+        private static byte[] DecodeHexPairs(string data, int count, bool colons)
+        {
+            byte[] nx = new byte[count];
 
             // idx for string
             int j = 0;
 
-            // Iterate throughout bytes.
-            while (i < nx.Length)
-            {
-                // Parse hex digit now..
-                nx[i] = Convert.ToByte(data.Substring(j, 2), 16);
-                i++;
-
-                // Jump by 2 on each byte occurrence
+            for (int i = 0; i < count; i++)
+            {
+                if (colons && i > 0)
+                {
+                    if (data[j] != ':')
+                    {
+                        throw new FormatException("Expected a colon at position " + j + " but found '" + data[j] + "'.");
+                    }
+
+                    j++;
+                }
+
+                // The first digit of a pair is the high half of the byte.
+                int high = ReadHexDigit(data, j);
+                int low = ReadHexDigit(data, j + 1);
+                nx[i] = (byte)(high * 16 + low);
                 j += 2;
             }
 
             return nx;
+        }
+
+        /// <summary>
+        /// Reads the hex digit at the given position, which may be the end of the data.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">Zero-based position of the digit.</param>
+        /// <returns>The value of the digit, 0 to 15.</returns>
+        private static int ReadHexDigit(string data, int index)
+        {
+            if (index >= data.Length)
+            {
+                throw new FormatException("Hex data ends at position " + index + " where a hex digit is expected.");
+            }
+
+            int value = HexDigitValue(data[index]);
+            if (value < 0)
+            {
+                throw new FormatException("Expected a hex digit at position " + index + " but found '" + data[index] + "'.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -211,14 +239,11 @@
         /// <returns>True if no error occured.</returns>
         public static bool ParseHexDigit(string input, out byte retVal)
         {
-            // A null input throws NullReferenceException here. Checking every character first
-            // rejects a "0x" prefix, which Convert.ToByte would otherwise accept.
+            // A null input throws NullReferenceException here. The digits are the same as for the
+            // byte array routines, so a "0x" prefix or a sign is rejected.
             for (int i = 0; i < input.Length; i++)
             {
-                char ch = input[i];
-                if ((ch < '0' || ch > '9')
-                    && (ch < 'a' || ch > 'f')
-                    && (ch < 'A' || ch > 'F'))
+                if (HexDigitValue(input[i]) < 0)
                 {
                     retVal = default(byte);
                     return false;
@@ -229,5 +254,30 @@
             // not fit a byte, so it returns false, as does an empty input.
             return byte.TryParse(input, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out retVal);
         }
+
+        /// <summary>
+        /// Gives the value of a single hex digit, in upper or lower case.
+        /// </summary>
+        /// <param name="ch">Character.</param>
+        /// <returns>-1 if it is not a hex digit, otherwise its value.</returns>
+        private static int HexDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+
+            return -1;
+        }
     }
 }
